When an activity is cloned, every copied assignment is cleared of state from the earlier run. Today the rules for that are spread through the copy loop as repeated calls, one for each property, mixed with the code that walks the rows. Anyone who wants to know which properties are cleared, or to add another, has to read the whole loop body. Please make it plain in one spot which properties go back to 0 and which are dropped, and keep the loop short. Cloned assignments must come out exactly as they do now.

The loop over actAssignments does two jobs at once. It walks the rows, and it spells out the policy for what a cloned assignment may inherit. After the fill and the sort_order assignment, the policy is written as two SetItemProperty calls that differ only in the property name and four RemoveItemProperty calls that differ only in the property name. The facts that matter are six names and the value 0; the rest is repeated call syntax.

That matters because the list is the part most likely to grow. If an assignment gains another property that records something about a finished run, someone has to notice that this loop body is where it must be dropped, and then copy one more call. The file's header comment also repeats all six names, so today there are two lists to keep in step and nothing that ties them together.

I put the names into two static readonly string arrays beside the _activityAssignment constant, one for properties set to 0 and one for properties removed. Each gets a short summary saying why its members are treated that way, so the explanations that sit between the calls move to the data they describe. The loop body then has two small foreach loops, and the header comment refers to the arrays instead of listing the names again. I keep two arrays because the operations differ: writing "0" leaves a property with a value, while removing it takes the property off the node. One table with a null meaning "remove" would hide that difference.

The other obvious route is to pull the body out into private methods such as one for resetting and one for clearing. I decide against it because the repetition would only move: the same six calls would sit in a different method, and the names would still be buried in code. The methods would also have to spell out a parameter type for the new relationship node, which the present code leaves to var. Arrays of strings remove the repetition itself and need no new import.

The row advance deserves the same treatment. MoveNext is the last statement of a while body, with a comment explaining that it has to stay last so the reads above it see the current row. A for statement with the Eof test as its condition and MoveNext as its iterator says this by its shape, so the comment is no longer needed. It also means that a later continue in the body could not skip the advance and spin on one row. There is no continue there today, so this is a safeguard and not a fix.

Take a row with sort_order 128, is_disabled "0", reminders_sent "2", closed_on filled in and path "Approve". With the present lines the copy ends with sort_order "128", is_disabled "0" and reminders_sent "0", and with closed_by, closed_on, comments and path removed. With the new lines the first foreach writes "0" to is_disabled and then reminders_sent, and the second removes the same four names in the same order, so the result is identical. For a data set with no rows, Eof is true at the first test in both forms, and neither the body nor MoveNext runs.

The order of steps has to hold. The fill must still come first, because the overrides are meant to win over whatever the row held, and I leave it and the sort_order lines where they are. A row whose sort_order is null still passes null to SetItemProperty, as it does now. I do not fold sort_order into the reset array, since its value comes from the row and is not a fixed 0.

A test should pin the outcome and not the arrays. Two rows with different related_id values and non-zero reminders_sent should give two relationships in row order, each with its own sort_order, both reset values at "0" and none of the four closing properties left. Two rows matter because they also prove that the advance happens once per pass. An empty data set should create no relationship at all.

@@ -2,8 +2,8 @@
  * Copies the enabled Activity Assignment relationships of an original activity onto a cloned
  * activity node, clearing state from the original run. Rows come from GetAssignmentsToCopyDataSet,
  * which already leaves out disabled assignments. Each row becomes a new relationship to the same
- * related item and gets its non-system properties copied. It then has sort_order set and
- * is_disabled and reminders_sent reset to 0. Finally closed_by, closed_on, comments and path are
+ * related item and gets its non-system properties copied. It then has sort_order set. Finally the
+ * properties in _propertiesResetToZero are set to 0 and those in _propertiesOfOriginalRun are
  * removed.
  */
 using Aras.Mediator;
@@ -25,6 +25,21 @@
         /// </summary>
         private const string _activityAssignment = "Activity Assignment";
 
+        /// <summary>
+        /// Set to 0 on each copied assignment, so that it starts enabled with a reminder count of
+        /// 0, whatever the original's values were.
+        /// </summary>
+        private static readonly string[] _propertiesResetToZero = { "is_disabled", "reminders_sent" };
+
+        /// <summary>
+        /// Closing data and the chosen path of the original assignment. Removed from each copied
+        /// assignment, so that it starts unanswered.
+        /// </summary>
+        private static readonly string[] _propertiesOfOriginalRun =
+        {
+            "closed_by", "closed_on", "comments", "path"
+        };
+
         public CopyActivityAssignmentsHandler(
             ICacheItemType cacheItemType,
             IActionProcessor actionProcessor,
@@ -42,7 +57,7 @@
             var actAssignments = _actionProcessor.Process(
                 new GetAssignmentsToCopyDataSet(activityAssignmentItType, action.OriginalActivityId));
 
-            while (!actAssignments.Eof)
+            for (; !actAssignments.Eof; actAssignments.MoveNext())
             {
                 var relatedId = actAssignments.GetValue<string>("related_id");
                 var actAssignment = _itemTypeModule.CreateNewRelationship(
@@ -52,19 +67,15 @@
                 _actionProcessor.Process(new FillNodeWithNonSystemProps((InnovatorDataSet)actAssignments, activityAssignmentItType, actAssignment));
                 var sortOrder = actAssignments["sort_order", null]?.ToString();
                 XmlItem.SetItemProperty(actAssignment, "sort_order", sortOrder);
-                // Each copied assignment starts enabled with a reminder count of 0, whatever the
-                // original's values were.
-                XmlItem.SetItemProperty(actAssignment, "is_disabled", "0");
-                XmlItem.SetItemProperty(actAssignment, "reminders_sent", "0");
+                foreach (var propertyName in _propertiesResetToZero)
+                {
+                    XmlItem.SetItemProperty(actAssignment, propertyName, "0");
+                }
 
-                // Closing data and the chosen path of the original assignment are not carried into
-                // the clone, so it starts unanswered.
-                actAssignment.RemoveItemProperty("closed_by");
-                actAssignment.RemoveItemProperty("closed_on");
-                actAssignment.RemoveItemProperty("comments");
-                actAssignment.RemoveItemProperty("path");
-                // Advancing last keeps all reads above on the current row.
-                actAssignments.MoveNext();
+                foreach (var propertyName in _propertiesOfOriginalRun)
+                {
+                    actAssignment.RemoveItemProperty(propertyName);
+                }
             }
         }
     }
